The feature-file test reads each target's lines with hand-made index arithmetic that repeats three times. If a target header is missing, its index is -1 and the test silently reads from the file's start. If the targets are reordered, the slices come out empty. It should read one named target's lines the same way each time and fail plainly when that target is absent.

The first FeatureTask test looks up three header lines with Array.IndexOf to get props, files and paths. It then slices the trimmed output with lines.Skip(props).Take(files - props), lines.Skip(files).Take(paths - files) and lines.Skip(paths). Each slice is right only when all three headers exist and are written in exactly that order. The FeaturePaths slice has no end at all and runs to the last line of the file. The header text, including the space after Name=, is spelled out three times.

The weak spot is the missing case. Suppose FeatureFiles were never written. Then files is -1, and the properties slice becomes Take(-1 - props). That is empty, so the WifiAp check fails with an unrelated-looking sequence mismatch. Meanwhile Skip(-1).Take(paths + 1) reads from line 0, so the CustomNativeFiles check could pass on a line that belongs to another target. Swapping the order of two targets would have similar effects, and nothing in the test would say why.

I want one private helper that takes the lines and a target name. It finds that target's header, asserts that the header exists with a message naming the target, and returns the lines from the header up to the next "<Target Name=" line or the end of the file. The helper keeps the header spelling in one place, does not depend on target order, and gives the paths target a proper end. I considered keeping the three indexes and only adding asserts on them. That would still leave the order dependence and the repeated arithmetic, so the helper is the simpler fix. The explanatory comment about the indexes moves into the helper's summary, because that is where the space after Name= now matters.

The three assertions keep their expected values and their Where filters. Only the source of each slice changes. For the real output, where FeatureProperties, FeatureFiles and FeaturePaths appear in that order, each slice holds the same lines as before, except that the paths slice now stops at any later target instead of running to the end. That tightens the check rather than loosening it. If a header is absent, the test now fails with "No target FeatureFiles" instead of a confusing mismatch.

@@ -66,6 +66,17 @@
             };
         }
 
+        /// <summary>
+        /// One target's lines, from its opening line up to the next target or the end; the space
+        /// after Name= is in the written text.
+        /// </summary>
+        private static string[] TargetLines(string[] lines, string name)
+        {
+            int start = Array.IndexOf(lines, "<Target Name= \"" + name + "\">");
+            Assert.True(start >= 0, "No target " + name);
+            return lines.Skip(start).TakeWhile((l, i) => i == 0 || !l.StartsWith("<Target Name=")).ToArray();
+        }
+
         [Fact]
         public void FeatureTask_writes_the_feature_file_of_a_meta_script_with_its_requires()
         {
@@ -80,23 +91,18 @@
 
             string[] lines = File.ReadAllLines(task.FeatureFile).Select(l => l.Trim()).ToArray();
             string ap = Path.Combine(root, "net/wifi/ap");
-            // The indexes mark where each target begins, so the Skip/Take pairs below read one
-            // target's lines; the space after Name= is in the written text.
-            int props = Array.IndexOf(lines, "<Target Name= \"FeatureProperties\">");
-            int files = Array.IndexOf(lines, "<Target Name= \"FeatureFiles\">");
-            int paths = Array.IndexOf(lines, "<Target Name= \"FeaturePaths\">");
             // The asked feature's WifiAp comes before the required Uart, each once despite the
             // cycle.
-            Assert.Equal(new[] { "<WifiAp>1</WifiAp>", "<Uart>1</Uart>" }, lines.Skip(props).Take(files - props).Where(l => l.StartsWith("<WifiAp") || l.StartsWith("<Uart")));
+            Assert.Equal(new[] { "<WifiAp>1</WifiAp>", "<Uart>1</Uart>" }, TargetLines(lines, "FeatureProperties").Where(l => l.StartsWith("<WifiAp") || l.StartsWith("<Uart")));
             // $(ThisFileDir) became ap's folder.
-            Assert.Contains("<CustomNativeFiles Include=\"" + ap + "/ap.c\" />", lines.Skip(files).Take(paths - files));
+            Assert.Contains("<CustomNativeFiles Include=\"" + ap + "/ap.c\" />", TargetLines(lines, "FeatureFiles"));
             // .paths: required features first; private lines only of the feature asked for.
             Assert.Equal(new[]
             {
                 "<FeatureSourceFolders Include=\"" + root + "/drivers\" />",
                 "<FeatureSourceFolders Include=\"" + ap + "\" />",
                 "<FeatureSourceFoldersPrivate Include=\"" + ap + "/priv\" />"
-            }, lines.Skip(paths).Where(l => l.StartsWith("<FeatureSourceFolders")));
+            }, TargetLines(lines, "FeaturePaths").Where(l => l.StartsWith("<FeatureSourceFolders")));
         }
 
         [Fact]
